The 2014 and 2017 final submission validators each carry their own full copy of the two ceased-date rules: the date must be today or earlier, and an indicator of Y needs a date. The messages and the "Date Scheme Ceased" heading are typed out again each time, so a correction to one tax year can easily miss the other. Rework the file so that each common rule, its message and the heading are stated once and both versions rely on them. Every section must still give the same errors, with the same text, heading and order, for both versions.

Both validators apply the same two rules. A specified ceased date is rejected when its date part is later than DateCalculator.Today, and an indicator of Y is rejected when no ceased date is specified. The 2017 class has one further rule, for a section in which the indicator, the date and the for-year flag are all unspecified. The 2014 summary says as much: the same rules minus the missing-everything check.

That relationship exists only in a comment, though. In the code, the conditions and the long message texts are spelled out in both classes, and the heading is a literal in all five AddError calls. The two copies do not even share an indentation style, so comparing them by eye is harder than it should be. Someone who rewords a message or adjusts the date comparison has to remember the second place, and nothing fails if they forget.

I want the common part in one place that both classes call. An internal static class, EPSFinalSubmissionCeasedRules, suits this: it holds the heading as a constant and one AddErrors method with the two rules. The body that sits in the 2014 class today already is exactly the common set, so it becomes the body of AddErrors almost untouched, and the 2014 Validate becomes a single call to it.

The first alternative is to let the 2017 class create a 2014 validator and call that. It is shorter, but it says that 2017 depends on 2014, when really both depend on a common set. If the 2014 class ever gained a rule of its own, 2017 would pick it up silently. The second alternative is an abstract base class implementing IEPSFinalSubmissionValidator. Since both validators are public, the base would have to be public too, and it would be one more type implementing the interface, which matters if validators are looked up by interface somewhere. A static helper avoids both points and leaves the two public classes and their Validate signatures as they are.

Order matters, because the results object collects messages and probably shows them as they were added. In 2017 the date check runs first, then the missing-date check, then the empty-section check. Calling AddErrors at the top of the null guard and leaving the empty-section check after it keeps that sequence. The first two rules cannot both fire anyway, as one needs DateSchemeCeasedSpecified to be true and the other needs it to be false.

Null needs a moment's thought. AddErrors keeps its own null test because the 2014 class passes its argument straight through, and a null section must still yield nothing there. The 2017 class has to keep its guard as well, because its own check reads properties of the section. The test is therefore made twice on the 2017 path, which is harmless and clearer than making the helper's safety depend on who calls it.

Take a day on which DateCalculator.Today is 10 March 2024, and a section whose specified date is 11 March 2024 at 00:00. Today each class compares 11 March with 10 March and adds one "must be today or earlier" error under "Date Scheme Ceased"; afterwards both reach the same comparison through AddErrors and add that same single error. With 10 March 2024 at 17:30, the Date property drops the time, the comparison is false, and there is no error before or after.

Now take a section with nothing specified. In 2017 neither common rule applies and the empty-section check adds its one error; in 2014 nothing is added. Afterwards AddErrors adds nothing for either class, and only the 2017 class goes on to its own check, so the results are again one error and none. A section with the indicator at Y and no date gives the single missing-date error in both versions, before and after.

The comment above the empty-section check speaks of "the two checks above", which would no longer be there to see, so it should refer to the shared rules instead. The header should also say where the common rules live. A test worth having runs the same sections through both validators: null, empty, future date, today with a time of day, and Y without a date. It should pin the exact message, heading and count for each, and show that the empty section is the one of these on which the two versions differ.

@@ -4,6 +4,8 @@
  * reject a ceased date after today, comparing dates only so that any time of day is ignored. Both
  * also reject a ceased indicator of Y that has no ceased date. The 2017 version additionally
  * rejects a section in which none of the indicator, the date or the for-year flag is specified.
+ * The rules common to both versions, and the heading, are stated once, in
+ * EPSFinalSubmissionCeasedRules.
  */
 using ESubs.Model.Interfaces;
 using EPS;
@@ -16,32 +18,15 @@
 		{
 		  if (finalSubmission != null)
       {
-        if (finalSubmission.DateSchemeCeasedSpecified)
-        {
-          if (finalSubmission.DateSchemeCeased.Date > DateCalculator.Today)
-          {
-            validationResults.AddError(
-              "The date scheme ceased must be today or earlier.  Please correct it before you continue.",
-              "Date Scheme Ceased"
-              );
-          }
-        }
+        EPSFinalSubmissionCeasedRules.AddErrors(finalSubmission, validationResults);
 
-        if (finalSubmission.BecauseSchemeCeasedSpecified && finalSubmission.BecauseSchemeCeased == EPS_YesType.Y && !finalSubmission.DateSchemeCeasedSpecified)
-        {
-          validationResults.AddError(
-            "The date scheme ceased is missing and the final submission ceased indicator set.  Please correct it before you continue.",
-            "Date Scheme Ceased"
-            );
-        }
-
-        // Example: an empty section passes the two checks above, since neither flag is specified,
+        // Example: an empty section passes the shared rules above, since neither flag is specified,
         // but fails here.
         if (!finalSubmission.BecauseSchemeCeasedSpecified && !finalSubmission.DateSchemeCeasedSpecified && !finalSubmission.ForYearSpecified)
         {
           validationResults.AddError(
             "There has been a final submission, yet the scheme ceased indicator, the date the scheme ceased, or the final submission for year indicator, is missing.  Please correct it before you continue.",
-            "Date Scheme Ceased"
+            EPSFinalSubmissionCeasedRules.Heading
             );
         }
       }
@@ -55,6 +40,22 @@
 	{
 		public void Validate(EPSFinalSubmission finalSubmission, IValidationResults validationResults)
 		{
+			EPSFinalSubmissionCeasedRules.AddErrors(finalSubmission, validationResults);
+		}
+	}
+	/// <summary>
+	/// The ceased date rules that every version applies, and the heading that all final submission
+	/// errors appear under. A rule that belongs to one version only stays in that version's validator.
+	/// </summary>
+	internal static class EPSFinalSubmissionCeasedRules
+	{
+		public const string Heading = "Date Scheme Ceased";
+
+		/// <summary>
+		/// Adds an error for each shared rule that the section breaks; a null section adds none.
+		/// </summary>
+		public static void AddErrors(EPSFinalSubmission finalSubmission, IValidationResults validationResults)
+		{
 			if (finalSubmission != null)
 			{
 				if (finalSubmission.DateSchemeCeasedSpecified)
@@ -63,7 +64,7 @@
 					{
 						validationResults.AddError(
 						  "The date scheme ceased must be today or earlier.  Please correct it before you continue.",
-						  "Date Scheme Ceased"
+						  Heading
 						  );
 					}
 				}
@@ -72,7 +73,7 @@
 				{
 					validationResults.AddError(
 					  "The date scheme ceased is missing and the final submission ceased indicator set.  Please correct it before you continue.",
-					  "Date Scheme Ceased"
+					  Heading
 					  );
 				}
 			}
